Tearing down the auto buffer loader does not undo all of its setup. UnRegisterControls unregisters the pages from the item manager, but every page keeps its OnShowGUI subscription to the loader. A page that raises the event afterwards still switches pages, and for the setup page name it still reads the HoldAnalogOp item. Running the setup again adds a second subscription on every page instead of replacing the first. Teardown should leave no page able to drive the loader, and each setup should leave each page with exactly one subscription.

Today InitControls does two kinds of wiring. For most pages it sets the always-view, sometimes the parent resource, and registers the page with the item manager. Then, at the end, it subscribes OnShowGUI on eleven pages to the loader's private OnShowGUI handler. UnRegisterControls is described as the reverse of InitControls, but it only reverses the first kind. It calls fncUnRegisterView for the registered pages and never touches the eleven subscriptions.

So after UnRegisterControls the loader is still listening to every page. Take a page that raises OnShowGUI with ControlName "DTM_PERFORM_AUTO_BUFF_CAL" after teardown. The handler still sets EventHandled to true and calls ShowControl. ShowControl hides every child and then calls IsAnalogOpHold, which reads HoldAnalogOp through _svItems. That object was built from the manager the pages have just been unregistered from. Depending on the value, it then shows the release page or the setup page. The loader has been told it is finished, but it still rearranges its pages and still queries the item manager.

The second half of the problem is repetition. InitControls runs from SetAppletItemManagRef, either directly or through BeginInvoke. Each run uses +=, so a second SetAppletItemManagRef adds a second subscription to every page. The same happens after UnRegisterControls if the host wires the loader again. The EventHandled flag hides most of the effect. Say autoBuffCalSeq21 raises OnShowGUI with "AutoBuffSeq3" after two setups. The first copy of the handler sets the flag and calls ShowControl("AutoBuffSeq3"). The second copy sees the flag and returns. Still, each setup grows the invocation list by one entry per page, and the flag's comment reads as a general guard, not as a patch for stacked copies of the loader's own handler.

I want the subscriptions to have a single owner, with one place that attaches them and one that detaches them. I am adding a private DetachShowGUIHandlers that removes the loader's handler from the same eleven pages, using -= with a delegate built the same way as the one that was added. Delegate removal matches on target and method, so a freshly built EventHandler<CalEventArgs> pointing at this.OnShowGUI removes the subscribed one. A matching private AttachShowGUIHandlers holds the eleven += lines that now sit inline in InitControls. It calls DetachShowGUIHandlers first, so attaching is idempotent. InitControls then ends with one call to AttachShowGUIHandlers, and UnRegisterControls begins with a call to DetachShowGUIHandlers.

One alternative is a bool field recording whether the handlers are attached, with the += lines skipped when it is set. That adds state that must be kept in step with the events themselves, and it still needs a detach path for teardown. Detach-then-attach needs no state. Removing a delegate that is not in the list is a no-op for a normal field-like event, and the pages' OnShowGUI events are probably declared that way, since they are used with plain += today. That should be confirmed on the page classes. Another alternative is to subscribe once in the constructor and never unsubscribe. That would let a page drive ShowControl before SetAppletItemManagRef has built _svItems, which is worse than what we have.

I put DetachShowGUIHandlers first in UnRegisterControls, not last. If the loader is being torn down, it should stop reacting before the manager calls run. If one of the fncUnRegisterView calls throws, the loader should already be deaf to the pages. Detaching cannot fail on these design-time child fields. If UnRegisterControls is called before SetAppletItemManagRef, _appletItemManager is still null. The first fncUnRegisterView call throws exactly as it does today. The only difference is a harmless detach of handlers that were never attached, so the documented precondition and the exception a careless caller sees stay the same.

The set of pages in both helpers must match exactly. That set includes autoBuffCalNoSecSeq1, which InitControls subscribes but never registers with the manager. I am keeping that asymmetry as it is. Registration belongs to the manager side and is not what this change is about. The detach list simply mirrors the attach list, so the no-second-sequence page is detached along with the others.

Several comments need updating so they stay accurate. The UnRegisterControls summary says it unregisters the same pages InitControls registers. It should now also say that the OnShowGUI handlers are detached, so no page switches pages here afterwards. The SetAppletItemManagRef summary says it stores the manager and wires the pages. I am adding that calling it again leaves each page with one subscription. The OnShowGUI summary describes EventHandled as letting only the first handler act. That is still true, but it should no longer suggest the loader itself might be among the later handlers. I am rewording it to say the flag stops any other handler on the same page from acting after this one.

Callers notice only the intended differences. The Calibration code builds the loader with an object initializer that sets SetParent and AlwaysView, and that is untouched. SetAppletItemManagRef still returns OK and still defers to BeginInvoke off the UI thread. ShowControl, IsAnalogOpHold and DisplayRACCtrl are unchanged. The two visible changes are that a page raising OnShowGUI after UnRegisterControls no longer switches pages, and that repeated setup no longer stacks handlers.

Here are the two cases side by side. Before the change, after one setup and one teardown, a page raising "AutoBuffSeq5" hides every page and shows autoBuffCalSeq51. Afterwards the loader does nothing, because no handler of the loader remains on the page. Before the change, after two setups, autoBuffCalSeq71 raising "AutoBuffSeq8" runs the handler twice, and the second run is absorbed by EventHandled. Afterwards the handler runs once and shows autoBuffCalSeq71 the same way.

A test should call SetAppletItemManagRef twice on the UI thread with a stub manager. It should then raise OnShowGUI from one page with a fresh CalEventArgs and count calls into a spy. The simplest spy is a second subscriber on the same page that records whether EventHandled was already true when it ran. Only one loader invocation should happen. A second test should call UnRegisterControls, raise "AutoBuffSeq1" and assert that the visibility of every child is unchanged and that the stub manager saw no GetItemCurrentValue-style read.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Stores the manager and then wires the pages. When called off the UI thread, InitControls
-        /// is queued with BeginInvoke, so this can return OK before any page is registered.
+        /// is queued with BeginInvoke, so this can return OK before any page is registered. Calling
+        /// it again leaves each page with a single OnShowGUI subscription to this loader.
         /// </summary>
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
@@ -111,11 +112,15 @@
         }
 
         /// <summary>
-        /// Unregisters the same pages that InitControls registers. It uses _appletItemManager
-        /// without a check, so it must only be called after SetAppletItemManagRef.
+        /// Unregisters the same pages that InitControls registers and first detaches the OnShowGUI
+        /// handlers it attached, so a page raising OnShowGUI afterwards no longer switches pages
+        /// here. It uses _appletItemManager without a check, so it must only be called after
+        /// SetAppletItemManagRef.
         /// </summary>
         internal void UnRegisterControls()
         {
+            DetachShowGUIHandlers();
+
             _appletItemManager.fncUnRegisterView(autoBufferSetup1);
             _appletItemManager.fncUnRegisterView(autoBuffCalRelOpCurr1);
             _appletItemManager.fncUnRegisterView(autotBuffCalHoldOpCurrent1);
@@ -128,6 +133,26 @@
             _appletItemManager.fncUnRegisterView(autoBuffCalSeq71);
 
         } 
+
+        /// <summary>
+        /// Removes this loader's OnShowGUI handler from every page that AttachShowGUIHandlers
+        /// subscribes. Removing a handler that is not subscribed has no effect, so this is safe
+        /// to call whether or not the handlers are attached.
+        /// </summary>
+        private void DetachShowGUIHandlers()
+        {
+            autoBufferSetup1.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalRelOpCurr1.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalNoSecSeq1.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autotBuffCalHoldOpCurrent1.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq11.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq21.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq31.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq41.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq51.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq61.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+            autoBuffCalSeq71.OnShowGUI -= new EventHandler<CalEventArgs>(OnShowGUI);
+        }
         /// <summary>
         /// Each page receives the always-view before it is registered and before ApplyResources,
         /// which is passed the same value.
@@ -195,6 +220,18 @@
 
             // Every page's OnShowGUI goes to one handler, so any page can ask for any other page
             // by name.
+            AttachShowGUIHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes every page's OnShowGUI to this loader. Any existing subscriptions are
+        /// removed first, so running InitControls again leaves each page with one subscription
+        /// rather than one per call.
+        /// </summary>
+        private void AttachShowGUIHandlers()
+        {
+            DetachShowGUIHandlers();
+
             autoBufferSetup1.OnShowGUI += new EventHandler<CalEventArgs>(OnShowGUI);
             autoBuffCalRelOpCurr1.OnShowGUI += new EventHandler<CalEventArgs>(OnShowGUI);
             autoBuffCalNoSecSeq1.OnShowGUI += new EventHandler<CalEventArgs>(OnShowGUI);
@@ -209,8 +246,9 @@
         }
 
         /// <summary>
-        /// The EventHandled flag lets only the first handler act on a given event args object. A
-        /// later handler that sees the same args does nothing.
+        /// The EventHandled flag lets only the first handler act on a given event args object. Any
+        /// other handler on the same page that later sees the same args does nothing. This loader
+        /// is subscribed only once per page.
         /// </summary>
         private void OnShowGUI(object sender, CalEventArgs e)
         {
